A modal page can only state its size through ModalPageAttribute, so the width, height and minimums are compile-time constants. A page whose content varies, such as a longer form for some records, cannot ask for a different size per request. Let a data page decide any of its four modal sizes at run time. Pages that only use the attribute must keep sending what they send today.

When the head of a modal page is rendered, the code looks up ModalPageAttribute on the page type and feeds its four sizes straight into the object that is written as JSON for the modal script. Attribute arguments have to be constants, and the lookup result is a local variable inside the method, so a derived page has no point at which it can say that this request needs a taller window. The only ways around that are declaring the largest size for everyone or overriding the whole head rendering, which would mean repeating the charset tag, the icon tag and the script call.

I want each size to be something a page can override, with the attribute as the default. Four protected virtual int properties do that: ModalMinimumWidth, ModalMinimumHeight, ModalWidth and ModalHeight. A page that only cares about height overrides one property and the other three still come from its attribute. Making the attribute lookup itself overridable would be shorter, but then a page would have to build or alter an attribute object at run time just to change one number, which is an awkward use of an attribute.

The existing convention is that zero means no size was given, and it reaches the script as null. I keep that meaning for the properties, so they are plain int values and the NullIf(0) step stays where the JSON object is built. A missing attribute makes each default zero, and zero becomes null, which is the same outcome the null-conditional access gives now. An override can also return zero on purpose to withdraw a size that the attribute declares. The JSON names and their order do not change, and neither does the help URL.

Take a page with Width=775 and no other size. Today the script receives width 775 and null for the other three, whatever the request is. With the new properties the same page still sends exactly that. If it overrides ModalHeight to return 600 for one record and 0 for another, the first request sends width 775 and height 600, and the second sends width 775 and a null height. At present there is no way, short of overriding the whole head rendering, to get the first result without also sending 600 for the second.

Each default reads the attribute separately, so an ordinary modal page does four lookups per render instead of one. That is a small reflection cost on a full page render, and I prefer it to holding extra state on the page. The comments that describe the attribute as the only source of the sizes need rewording too. Tests should pin down three cases: an attribute-only page yields the same JSON as before, a page overriding one size changes only that value, and an override returning zero yields null. An override that depends on page data also needs that data loaded before the head is rendered, which is probably the case but should be checked with the first page that uses this.

@@ -4,7 +4,8 @@
  * and supplies the top navigation bar. On initialization it includes either the modal or the
  * non-modal resource set, plus the shared stylesheet and page scripts. When rendering the head, it
  * writes the charset and icon tags, and for modal pages it writes a script call that sets up the
- * modal with the help URL and the sizes from ModalPageAttribute.
+ * modal with the help URL and the sizes. The sizes come from ModalPageAttribute unless a page
+ * overrides them.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,28 @@
         where TDataIn : class, new()
         where TDataOut : class, new()
     {
+        /// <summary>
+        /// Minimum width passed to the modal script. Zero means that none is specified.
+        /// </summary>
+        protected virtual int ModalMinimumWidth => this.ModalAttribute?.MinimumWidth ?? 0;
+
+        /// <summary>
+        /// Minimum height passed to the modal script. Zero means that none is specified.
+        /// </summary>
+        protected virtual int ModalMinimumHeight => this.ModalAttribute?.MinimumHeight ?? 0;
+
+        /// <summary>
+        /// Width passed to the modal script. Zero means that none is specified.
+        /// </summary>
+        protected virtual int ModalWidth => this.ModalAttribute?.Width ?? 0;
+
+        /// <summary>
+        /// Height passed to the modal script. Zero means that none is specified.
+        /// </summary>
+        protected virtual int ModalHeight => this.ModalAttribute?.Height ?? 0;
+
+        private ModalPageAttribute ModalAttribute => this.GetType().GetCustomAttribute<ModalPageAttribute>();
+
         protected override string GetBaseResourcePath()
         {
             var type = this.GetType().FullName;
@@ -73,8 +96,7 @@
 
             if (this.IsModal())
             {
-                // If the attribute is missing, every size below becomes null.
-                var attribute = this.GetType().GetCustomAttribute<ModalPageAttribute>();
+                // If the attribute is missing, every size that the page does not override becomes null.
                 writer.Write("<script type=\"text/javascript\">");
                 writer.Write("inedojq_initmodal(");
                 new
@@ -83,10 +105,10 @@
                     // instead of 0. For example, Width=775 with no MinimumWidth sends width 775
                     // and minWidth null.
                     helpUrl = this.GetHelpUrl().NullIf(string.Empty),
-                    minWidth = attribute?.MinimumWidth.NullIf(0),
-                    minHeight = attribute?.MinimumHeight.NullIf(0),
-                    width = attribute?.Width.NullIf(0),
-                    height = attribute?.Height.NullIf(0)
+                    minWidth = this.ModalMinimumWidth.NullIf(0),
+                    minHeight = this.ModalMinimumHeight.NullIf(0),
+                    width = this.ModalWidth.NullIf(0),
+                    height = this.ModalHeight.NullIf(0)
                 }.WriteAsJson(writer);
                 writer.Write(");</script>");
             }
